A caller of WelleLiaWebRequest cannot say how long it is willing to wait. Blocking calls run with whatever the framework defaults to, and the awaited response and awaited body upload have no limit at all, so a silent backend can hold a caller indefinitely.

Let the caller give an optional limit in milliseconds along with the other request parameters. It should hold for blocking and awaited use alike, and running out of time should surface as a WebException with status Timeout. Zero and meaningless negative values should be refused at construction. Requests that give no limit must behave exactly as today.

The wrapper builds an HttpWebRequest from a parameter bag and then hands out its response calls. The bag carries address, method, content type, headers and identity, but nothing about time. The constructor sets the method from HttpMethod and goes on to the certificates without touching any timeout, so the inner request keeps the framework's own values: 100 seconds for the request and 300 seconds for each read or write on its streams.

That is only half of the gap. GetResponseAsync simply awaits the inner GetResponseAsync, and LoadDataAsync awaits GetRequestStreamAsync in the same bare manner. On HttpWebRequest the Timeout property governs the blocking calls and has no effect on the asynchronous ones. So the awaited route is not bounded by 100 seconds either; if the server accepts the connection and then stays silent, the await can remain pending with nothing in this class to end it.

This means that passing a number to the inner request is necessary but not sufficient. If I only assigned Timeout, a caller would set 5000, see it work on GetResponse, and find it silently ignored on GetResponseAsync. HttpWebServiceProxy uses both GetResponse and the pair LoadDataAsync and GetResponseAsync, so an option that means something on one route only would be a trap. The limit has to be enforced by the wrapper itself where the framework does not do it.

The option belongs in WelleLiaWebRequestParams, because every other choice about the request already arrives there and the constructor may write the body before it returns. Overriding the Timeout property on the wrapper would be the other natural spot, but a property set after construction comes too late for that body write. I make the value a nullable int, TimeoutMilliseconds, so that absence is distinct from any number and existing object initializers keep compiling and keep their meaning.

For the blocking side I assign the value to both Timeout and ReadWriteTimeout right after the method is set. Timeout covers obtaining the request stream and the response. ReadWriteTimeout covers the blocking reads and writes on those streams, including the flush that happens when LoadDataAsync disposes its StreamWriter. Leaving the second one out would let a body that stalls midway wait for the default 300 seconds in spite of a 5 second limit.

For the awaited side I want one small generic helper that takes the operation to start, races it against Task.Delay, and returns the result if the operation finishes first. Both awaited calls have the same shape, one yielding a WebResponse and the other a Stream, so a single helper serves them without duplicated timing code. When no limit is given it awaits the operation directly, and neither a delay nor a cancellation source is created.

When the delay wins, merely throwing would leave the connection busy behind the caller's back. The helper therefore calls Abort on the inner request first, which ends the pending operation and releases what it holds. The abandoned task then normally ends in a fault of its own, so I attach a continuation that reads its Exception; otherwise the failure would later show up as an unobserved task exception with no useful context.

I considered a CancellationTokenSource with a timer whose callback aborts the request while the helper awaits only the operation. It is shorter, but it has an awkward window: the timer can fire just after the response has arrived, and the caller then receives a response that has already been aborted. With the race, the abort happens only on the path that throws, so a result that is returned has never been cancelled by the helper. If both tasks are complete when WhenAny looks at them, the operation is first in the argument order and wins.

The failure should look like the one the blocking route already produces, so I throw a WebException with WebExceptionStatus.Timeout. Code that catches WebException and checks Status then treats the two routes alike. Letting the abort's own exception through would report RequestCanceled, which misleads because the caller cancelled nothing. A TimeoutException would need a separate catch on the awaited route alone.

Take a limit of 5000 and a server that answers after 8 seconds. Under the present lines there is nowhere to put the 5000, and both GetResponse and GetResponseAsync return the response after about 8 seconds, as 8 is well under 100. With the new lines both fail after about 5 seconds with status Timeout. If the server answers after 2 seconds instead, both return the response, and on the awaited route the helper cancels the leftover delay so its timer does not linger.

Now take a request with no limit and a server that never answers. GetResponse gives up after the default 100 seconds and GetResponseAsync stays pending, and both remain true afterwards. I deliberately do not extend the 100 second default to the awaited route: some callers probably rely on long awaited operations, and cutting them off unasked would be a change in behaviour rather than an option.

The boundary values need a decision, and the framework setters mostly make it for me. Minus one is the platform's infinite value; Timeout, ReadWriteTimeout and Task.Delay all accept it, so it needs no special branch and gives an explicit unlimited wait on both routes. Zero is accepted by Timeout but refused by ReadWriteTimeout, and other negatives are refused by both, so construction throws ArgumentOutOfRangeException. The assignment comes before authentication begins, so no impersonation is active when that happens.

The limit applies to each awaited step and is not a budget for the whole exchange. With 5000, LoadDataAsync may spend up to 5 seconds getting the stream and GetResponseAsync may spend another 5 waiting for the answer. A shared deadline would also count whatever time the caller spends between the two calls, which is harder to explain. The property's documentation says this, and it also says that a timed-out request is aborted, since a retry needs a new instance. The opening comment claims that response calls pass straight through, so it has to be reworded as well.

Tests should use a local listener that delays its answer. They should pin that a short limit yields status Timeout from both GetResponse and GetResponseAsync, that an answer within the limit comes back readable, and that an absent limit leaves an awaited call waiting beyond the short value. Constructing with 0 and with -2 should throw, while -1 should succeed. A stalled request stream deserves its own case through LoadDataAsync. The proxy gains nothing until it fills in the new parameter, which is a separate step.

@@ -3,13 +3,16 @@
  * method, client certificates, content type, cookies, extra headers, a correlation id and
  * authentication. It then writes the body if one was given; any failure disposes the wrapper and
  * rethrows. Authentication prefers a bearer ticket. Without one, and with Windows auth, the
- * current thread impersonates the caller's identity until Dispose undoes it. Response calls pass
- * straight to the inner request, and LoadDataAsync lets the body be written later.
+ * current thread impersonates the caller's identity until Dispose undoes it. Response calls go to
+ * the inner request, and LoadDataAsync lets the body be written later. An optional time limit
+ * covers blocking and awaited calls; HttpWebRequest ignores its own Timeout for awaited calls, so
+ * the wrapper enforces the limit there and aborts the request when it runs out.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Security.Principal;
+using System.Threading;
 using System.Threading.Tasks;
 using Torlatix.WelleLia.WebCommon.Infrastructure.Logging;
 using NLog;
@@ -31,6 +34,15 @@
 		public string UserHostAddress { get; set; }
 		public System.Collections.Generic.Dictionary<string, string> AdditionalHeaders { get; set; }
 		public IIdentity RequestIdentity { get; set; }
+		/// <summary>
+		/// Longest wait in milliseconds for the request stream, for the response, and for each
+		/// blocking read or write on their streams. When awaited, each of these steps gets the
+		/// full limit. Null keeps the framework behaviour, -1 waits without limit; zero and other
+		/// negative values are rejected when the request is constructed.
+		/// A request that runs out of time fails with <see cref="WebExceptionStatus.Timeout"/>
+		/// and is aborted, so a retry needs a new instance.
+		/// </summary>
+		public int? TimeoutMilliseconds { get; set; }
 	}
 
 	public class WelleLiaWebRequest : WebRequest, IDisposable
@@ -50,6 +62,8 @@
 			_request = (HttpWebRequest) Create(requestParameters.Url);
 
 			_request.Method = requestParameters.HttpMethod;
+			// Set before the body write below, so that the write is limited as well.
+			setRequestTimeout();
 
 			if (requestParameters.UseClientCertificate)
 			{
@@ -102,16 +116,71 @@
 
 		public override WebResponse GetResponse() => _request.GetResponse();
 
-		public override async Task<WebResponse> GetResponseAsync() => await _request.GetResponseAsync().ConfigureAwait(false);
+		public override async Task<WebResponse> GetResponseAsync()
+		{
+			return await waitWithinTimeoutAsync(() => _request.GetResponseAsync()).ConfigureAwait(false);
+		}
 
 		public async Task LoadDataAsync(string data)
 		{
 			// Disposing the writer flushes and closes the stream, which completes the request
 			// body.
-			using (var stream = await _request.GetRequestStreamAsync().ConfigureAwait(false))
+			using (var stream = await waitWithinTimeoutAsync(() => _request.GetRequestStreamAsync())
+				.ConfigureAwait(false))
 			using (var writer = new StreamWriter(stream))
 			{
 				writer.Write(data);
+			}
+		}
+
+		private void setRequestTimeout()
+		{
+			if (!_requestParameters.TimeoutMilliseconds.HasValue)
+			{
+				return;
+			}
+
+			var timeout = _requestParameters.TimeoutMilliseconds.Value;
+			_request.Timeout = timeout;
+			// Covers blocking reads and writes on the streams, which Timeout does not. This setter
+			// also rejects zero.
+			_request.ReadWriteTimeout = timeout;
+		}
+
+		/// <summary>
+		/// Awaits an operation of the inner request, aborting the request if the limit runs out.
+		/// </summary>
+		private async Task<T> waitWithinTimeoutAsync<T>(Func<Task<T>> startOperation)
+		{
+			if (!_requestParameters.TimeoutMilliseconds.HasValue)
+			{
+				return await startOperation().ConfigureAwait(false);
+			}
+
+			using (var delayCancellation = new CancellationTokenSource())
+			{
+				try
+				{
+					var delay = Task.Delay(_requestParameters.TimeoutMilliseconds.Value, delayCancellation.Token);
+					var operation = startOperation();
+					var finished = await Task.WhenAny(operation, delay).ConfigureAwait(false);
+					if (finished == operation)
+					{
+						return await operation.ConfigureAwait(false);
+					}
+
+					_request.Abort();
+					// The aborted operation fails later on its own; reading the exception marks it
+					// as observed.
+					var observed = operation.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+					// Same exception type and status as a blocking call that times out.
+					throw new WebException("The operation has timed out", WebExceptionStatus.Timeout);
+				}
+				finally
+				{
+					// Stops the timer of a delay that is no longer needed.
+					delayCancellation.Cancel();
+				}
 			}
 		}
 
